The startup window logic in the desktop app is spread over four loose static fields: the foreground request flag, the ready flag, the access flag and the window manager. ConfigureServices has to clear each one by hand, and two static helpers read and write them in different places. Adding or renaming a piece of this state means remembering every reset and every check, and a missed reset would leak state between configurations, as happens in tests. The state and its show-or-wait rule should live together and be reset in one step. Behaviour must stay exactly the same.

Today the class keeps four static fields that together decide what happens with the first foreground window: `_foregroundWindowRequested`, `_initialWindowReady`, `_initialAccessGranted` and `_initialWindowManager`. `RequestForegroundWindow` sets the request flag and posts a call to `ShowRequestedForegroundWindow(preferSettings: true)`. `ShowInitialWindowAsync` stores the window manager before its first await. `CompleteInitialWindowSetup` sets the access and ready flags and, if startup asked for a window or a request came early, calls `ShowRequestedForegroundWindow(preferSettings: false)`. That method returns early unless the ready flag is set and a manager is stored, and otherwise picks settings or onboarding.

The data is one unit: the ready flag means nothing without the access flag, and the show rule needs both plus the manager. It is still stored as four independent fields, and `ConfigureServices` resets them with four separate assignments. Each new piece of startup state would need another field, another reset line and another doc comment that names its siblings. The existing doc comments already point across fields to each other. A reset that someone forgets would carry a ready flag or a stale window manager into the next configuration. The launcher tests configure and start the app more than once in one process, so that risk is concrete.

I want to move those four values into one small private nested class with the show rule as a method, and hold a single static reference to it. `ConfigureServices` then swaps in a fresh instance instead of clearing fields one at a time, so "reset everything about the initial window" becomes a single statement that cannot drift out of step with the fields.

The nested class carries a settable `ForegroundRequested`, a `WindowManager` that startup assigns, and `IsReady` and `AccessGranted` with private setters. A `MarkReady(hasAccess)` method sets both of those, in the same order the old lines did: access first, then ready. `Show(preferSettings)` holds the early return and the choice between `ShowSettings` and `ShowOnboarding`, unchanged. With the private setters, only the completion path can mark the state ready, and it cannot set access without readiness. The old loose fields allowed both.

`CompleteInitialWindowSetup` stays, because it is the one place that combines the window state with `_showSettingsOnStartup`. That flag belongs to configuration and not to the window state, so I keep it outside the new class. Its body becomes `MarkReady`, then the same condition using `_initialWindow.ForegroundRequested`, then `Show(preferSettings: false)`. `ShowRequestedForegroundWindow` has no job left beyond forwarding, so I drop it. The posted lambda in `RequestForegroundWindow` calls `_initialWindow.Show(preferSettings: true)` directly.

I considered keeping the fields and adding a private reset method. That removes the repeated assignments in `ConfigureServices`, but the show rule and the data stay apart, and every new field still needs an entry in the reset method. I also considered making the state per instance on `App`. But `RequestForegroundWindow` is a public static entry point, and the launcher tests call `App.RequestForegroundWindow()` through the type rather than through their `app` instance. The state has to stay reachable statically, so it remains a static field, now holding one object.

One detail needs care. The posted lambda reads `_initialWindow` when it runs on the UI thread, not when it is posted. That matches the old code, which read the static flags when `ShowRequestedForegroundWindow` executed. I could capture the instance at post time instead. That would change behaviour in the unlikely case that `ConfigureServices` runs between the post and its execution: the old code would act on the new configuration, and a captured instance would act on the old one. Since this is meant to be a pure refactor, I keep the late read. For the same reason, `ShowInitialWindowAsync` assigns `_initialWindow.WindowManager` through the static field instead of a captured local, and `CompleteInitialWindowSetup` reads the static field as before.

Thread visibility does not change. The old fields were plain non-volatile statics written from whatever thread called `RequestForegroundWindow` and read on the UI thread. The new properties are auto-properties over plain fields with the same lack of fencing. I am not trying to fix or worsen that here.

Several comments have to follow the new shape. The doc comment on the static fields said `ConfigureServices` resets everything except the provider; now it replaces them all and starts the window state afresh. The two doc comments that named `_foregroundWindowRequested` and `ShowRequestedForegroundWindow` move onto the nested class's properties and refer to its own members. The comment in `ShowInitialWindowAsync` about the early return when settings are unavailable said `_initialWindowReady` stays false; it now says the window state never becomes ready, which is still why later requests show nothing. The comment about remembering the tray controller before the first suspension stays as it is, next to the new assignment. The rule comment about posted requests always opening settings moves into `Show`.

An example with a request that arrives early: `_showSettingsOnStartup` is false, a background activation calls `RequestForegroundWindow` before startup completes, and access is later granted. Under the present lines, `_foregroundWindowRequested` becomes true and the posted call returns because `_initialWindowReady` is false. Then `CompleteInitialWindowSetup(true)` sets access and ready, sees the request flag, and calls `ShowRequestedForegroundWindow(false)`, which opens settings because access is true. Under the new lines, `ForegroundRequested` becomes true, the posted `Show(true)` returns because `IsReady` is false, `MarkReady(true)` runs, the condition sees `ForegroundRequested`, and `Show(false)` opens settings. The result is the same.

A second example is reconfiguration. A test configures, runs startup to completion with no access, and then calls `ConfigureServices` again. Before, the four assignments cleared the flags and the manager. After, a new `InitialWindowState` starts with all three flags false and a null manager, which is the same observable state. A `RequestForegroundWindow` posted now returns early in both versions until the new startup sequence stores a manager and completes.

The public surface does not change. `ConfigureServices` keeps its signature and its null check on the provider, `RequestForegroundWindow` stays public and static, and `OnFrameworkInitializationCompleted` still throws when no services were configured. The launcher tests should compile and behave as before. I place the nested class at the end of the file, after the instance event handlers, so the order of the existing members stays recognisable.

Tests should keep pinning the existing behaviour. A request before readiness, with `_showSettingsOnStartup` false, should open settings when access is granted and onboarding when it is not. A request after readiness should always open settings. Calling `ConfigureServices` twice should not let a ready flag or window manager from the first run make the second run show a window early. Unavailable settings should leave every later request without a window.

@@ -29,23 +29,16 @@
 {
     /// <summary>
     /// These static fields are shared by the static entry points and the instance, and
-    /// ConfigureServices resets all of them except the service provider, which it replaces.
+    /// ConfigureServices replaces all of them, starting the initial window state afresh.
     /// </summary>
     private static IServiceProvider? _services;
     private static bool _showSettingsOnStartup = true;
     private static GeneralSettings? _savedGeneralSettings;
     /// <summary>
-    /// Records a foreground request even when it arrives before the initial window is ready, so
-    /// CompleteInitialWindowSetup can still act on it.
-    /// </summary>
-    private static bool _foregroundWindowRequested;
-    /// <summary>
-    /// Until this is true, ShowRequestedForegroundWindow returns without showing anything, and only
-    /// _foregroundWindowRequested keeps the request.
-    /// </summary>
-    private static bool _initialWindowReady;
-    private static bool _initialAccessGranted;
-    private static IWindowManager? _initialWindowManager;
+    /// Everything that decides whether and which window appears when startup finishes lives in
+    /// one object, so a new configuration cannot leave part of it behind.
+    /// </summary>
+    private static InitialWindowState _initialWindow = new();
     private ApplicationViewModel? _applicationViewModel;
     private IApplicationActivationSource? _activationSource;
     private IAppDiagnosticsService? _diagnostics;
@@ -67,10 +60,7 @@
         _services = services ?? throw new ArgumentNullException(nameof(services));
         _showSettingsOnStartup = showSettingsOnStartup;
         _savedGeneralSettings = savedGeneralSettings;
-        _foregroundWindowRequested = false;
-        _initialWindowReady = false;
-        _initialAccessGranted = false;
-        _initialWindowManager = null;
+        _initialWindow = new InitialWindowState();
     }
 
     /// <summary>
@@ -80,8 +70,8 @@
     /// </summary>
     public static void RequestForegroundWindow()
     {
-        _foregroundWindowRequested = true;
-        Avalonia.Threading.Dispatcher.UIThread.Post(() => ShowRequestedForegroundWindow(preferSettings: true));
+        _initialWindow.ForegroundRequested = true;
+        Avalonia.Threading.Dispatcher.UIThread.Post(() => _initialWindow.Show(preferSettings: true));
     }
 
     public override void Initialize()
@@ -161,14 +151,14 @@
     {
         // Remember the tray controller before the first asynchronous suspension can return control
         // to Avalonia's startup thread.
-        _initialWindowManager = windowManager;
+        _initialWindow.WindowManager = windowManager;
 
         try
         {
             var recoveryCoordinator = services.GetRequiredService<SettingsRecoveryCoordinator>();
             var settingsAvailable = await recoveryCoordinator.EnsureSettingsAvailableAsync();
-            // Returning here skips CompleteInitialWindowSetup, so _initialWindowReady stays false
-            // and later foreground requests show nothing.
+            // Returning here skips CompleteInitialWindowSetup, so the initial window state never
+            // becomes ready and later foreground requests show nothing.
             if (!settingsAvailable)
             {
                 return;
@@ -223,32 +213,12 @@
 
     private static void CompleteInitialWindowSetup(bool hasAccess)
     {
-        _initialAccessGranted = hasAccess;
-        _initialWindowReady = true;
+        _initialWindow.MarkReady(hasAccess);
 
         // A window appears only if startup asked for one or a request arrived before readiness.
-        if (_showSettingsOnStartup || _foregroundWindowRequested)
-        {
-            ShowRequestedForegroundWindow(preferSettings: false);
-        }
-    }
-
-    private static void ShowRequestedForegroundWindow(bool preferSettings)
-    {
-        if (!_initialWindowReady || _initialWindowManager is null)
-        {
-            return;
-        }
-
-        // A posted request always opens settings. Completed startup opens settings when access was
-        // granted and onboarding otherwise.
-        if (preferSettings || _initialAccessGranted)
-        {
-            _initialWindowManager.ShowSettings();
-        }
-        else
-        {
-            _initialWindowManager.ShowOnboarding();
+        if (_showSettingsOnStartup || _initialWindow.ForegroundRequested)
+        {
+            _initialWindow.Show(preferSettings: false);
         }
     }
 
@@ -358,4 +328,52 @@
         // The returned task is discarded, so the tray menu does not wait for the refresh.
         _applicationViewModel?.RefreshCloudUsageIfStaleAsync();
     }
+
+    /// <summary>
+    /// Tracks the first foreground window: the manager that shows it, whether startup has
+    /// finished, whether access was granted, and whether a foreground request arrived meanwhile.
+    /// </summary>
+    private sealed class InitialWindowState
+    {
+        /// <summary>
+        /// Records a foreground request even when it arrives before the initial window is ready, so
+        /// CompleteInitialWindowSetup can still act on it.
+        /// </summary>
+        public bool ForegroundRequested { get; set; }
+
+        /// <summary>
+        /// Until this is true, Show returns without showing anything, and only ForegroundRequested
+        /// keeps the request.
+        /// </summary>
+        public bool IsReady { get; private set; }
+
+        public bool AccessGranted { get; private set; }
+
+        public IWindowManager? WindowManager { get; set; }
+
+        public void MarkReady(bool hasAccess)
+        {
+            AccessGranted = hasAccess;
+            IsReady = true;
+        }
+
+        public void Show(bool preferSettings)
+        {
+            if (!IsReady || WindowManager is null)
+            {
+                return;
+            }
+
+            // A posted request always opens settings. Completed startup opens settings when access
+            // was granted and onboarding otherwise.
+            if (preferSettings || AccessGranted)
+            {
+                WindowManager.ShowSettings();
+            }
+            else
+            {
+                WindowManager.ShowOnboarding();
+            }
+        }
+    }
 }
